When saving the tomos settings into a folder that does not exist, setParameters creates the folder and then calls itself again with no limit. If the folder still cannot be reached after that attempt, for example because creating it failed quietly or the drive is missing, the method keeps recursing until the stack overflows and the whole application dies with an error nobody can catch. A missing folder should lead to exactly one creation attempt and one retry. After that, the original DirectoryNotFoundException should reach the caller. The normal outcomes, including FileNotFoundException for a new empty folder, should stay the same.

Today setParameters loads the existing settings document, writes the ten values, saves it, and handles exactly one failure: DirectoryNotFoundException. In that handler it calls PlatinumTools.createDirectory on Path.GetDirectoryName(path) and then calls setParameters again with the same three arguments. Nothing records that a retry has already happened. The second call is therefore identical to the first, and if it fails the same way it enters the same handler.

That is fine when the folder creation works. The retry reloads the file, the folder now exists, and Load fails with FileNotFoundException because a fresh folder holds no settings file. That exception is not handled, so it goes to the caller. The install merge test relies on exactly this: it expects FileNotFoundException when saving into a folder that did not exist.

The trouble is the case where the folder is still unreachable after createDirectory returns. I have to check how PlatinumTools.createDirectory reports problems. The file imports System.Windows without using it anywhere, which suggests this code base likes to report errors through a message box instead of throwing. If createDirectory catches its own failure, for example a drive letter that does not exist, a network share that is offline, or a denied write, then Load throws DirectoryNotFoundException again. The handler runs again, createDirectory fails again, and the recursion has no end. The result is a StackOverflowException, which .NET does not let any caller catch, so the application simply vanishes. A path such as Q:\Platinum\tomosSettings.xml on a machine without a Q drive shows it. Under the present lines it loops forever if createDirectory swallows the error. Under the new lines it gives one attempt, sees that the folder is still missing, and rethrows the first DirectoryNotFoundException.

The code itself suggests a few other fixes. One is to let createDirectory's own exceptions decide, but I cannot rely on it throwing. Another is to wrap the recursion in a loop with a counter. That adds a variable to every call for a case that needs at most one retry. I prefer to keep the three-argument setParameters as the public entry point, with its signature unchanged because App.xaml.cs and the tests call it that way. It forwards to a private overload that takes a flag saying whether a folder may still be created. The public method passes true and the retry passes false. The second attempt can then never enter the creation branch again, so the depth is bounded at two calls regardless of what createDirectory does.

Inside the handler I also check the folder explicitly. After createDirectory returns, Directory.Exists tells me whether the retry can possibly help. If the folder is still not there, retrying would only repeat the same Load failure, so I rethrow at once. Path.GetDirectoryName can return null for a root path or an empty string for a bare file name. Passing those to createDirectory makes no sense. In that case the DirectoryNotFoundException did not come from a missing parent folder I could create, so I rethrow as well. Both rethrows use a plain throw inside the catch clause. That keeps the original exception object and its stack trace, so the caller sees exactly what Load reported and not a new message I invented.

What callers observe stays the same in every case that works today. A successful save still saves. A missing folder that can be created is still created, followed by the same FileNotFoundException from the reload, so the existing assertion still holds. Any other exception, such as malformed XML or a write error from saveXML, still passes through untouched, because only DirectoryNotFoundException is caught. The one visible difference is the failure case. Where the process used to crash with a stack overflow, the caller now receives a DirectoryNotFoundException it can handle.

The comments need to follow. The file header says setParameters creates a missing folder "before trying again". That stays true but hides the new bound, so I state that it tries exactly once more and then rethrows. The comment in the handler describes the retry as a plain recursive call, and I rewrite it to explain the single retry and the two rethrow conditions. The doc comment of the public method gains an exception note, because DirectoryNotFoundException can now legitimately reach callers.

A test should pin two behaviours. A path under a drive or share that cannot be created must end in DirectoryNotFoundException and not hang or crash. That is hard to set up portably, so a drive letter known to be absent on the build machine would probably do. The existing case, a new subfolder of a temp directory, must still produce FileNotFoundException, and the folder must exist afterwards. That second check proves the single creation still happens before the retry.

I leave the read side and the value formatting alone. getParameters already turns every failure into a DBException, and the ten writeParameter calls and the element names are part of the stored format that existing settings files depend on.

@@ -3,8 +3,9 @@
  * volume values in an XML file. The constructor points the default file at tomosSettings.xml in
  * the folder given by PlatinumTools.getCurrentDirectory. The static getParameters reads any path
  * and turns every failure into a DBException. setParameters loads an existing file, writes each
- * value back under the same element names and saves it, creating a missing folder before trying
- * again.
+ * value back under the same element names and saves it. When the folder is missing it creates it
+ * and tries exactly once more; if the folder still cannot be reached, the original
+ * DirectoryNotFoundException is rethrown instead of retrying again.
  */
 using System;
 using System.Globalization;
@@ -102,7 +103,20 @@
         /// <param name="parameters">Connexion parameters</param>
         /// <param name="path">Path to connexion settings file</param>
         /// <param name="eraseOld">Should old configuration be erased</param>
+        /// <exception cref="DirectoryNotFoundException">The settings folder is missing and could not be created</exception>
         public void setParameters(TomosSettings parameters, string path, bool eraseOld)
+        {
+            setParameters(parameters, path, eraseOld, true);
+        }
+
+        /// <summary>
+        /// Set tomos settings parameters, creating a missing settings folder at most once
+        /// </summary>
+        /// <param name="parameters">Connexion parameters</param>
+        /// <param name="path">Path to connexion settings file</param>
+        /// <param name="eraseOld">Should old configuration be erased</param>
+        /// <param name="mayCreateDirectory">Whether a missing folder may still be created before one retry</param>
+        private void setParameters(TomosSettings parameters, string path, bool eraseOld, bool mayCreateDirectory)
         {
             try
             {                
@@ -131,12 +145,29 @@
             }
             catch (DirectoryNotFoundException)
             {
-                // The directory created is the folder of path, then the save is retried.
-                PlatinumTools.createDirectory(Path.GetDirectoryName(path));
-                // The retry is a recursive call that reloads the file. Only
+                // The directory created is the folder of path, then the save is retried once.
+                string directory = Path.GetDirectoryName(path);
+
+                // A retry that already followed a folder creation, or a path without a folder
+                // part, cannot be helped by creating anything: the original exception is rethrown
+                // so the recursion can never run away.
+                if (!mayCreateDirectory || string.IsNullOrEmpty(directory))
+                {
+                    throw;
+                }
+
+                PlatinumTools.createDirectory(directory);
+
+                // If the folder still does not exist, retrying would fail the same way.
+                if (!Directory.Exists(directory))
+                {
+                    throw;
+                }
+
+                // The retry reloads the file and may not create the folder again. Only
                 // DirectoryNotFoundException is handled, so any other exception, including a file
                 // still missing in the newly created folder, reaches the caller.
-                setParameters(parameters, path, eraseOld);
+                setParameters(parameters, path, eraseOld, false);
             }
         }
 
